The augmentation component says the same thing twice in most of its methods. Showing and hiding repeat one body, the augment and deaugment paths repeat one nested snap-or-animate decision, the easing coroutine has two identical endings, and the target's pose is copied in two spots. Any fix to one half can easily miss the other, and the two directions would drift apart. State each of these rules once. Public members, events and their order, the warning text, timing and the result of every transition setting must stay exactly as they are for callers.

The class has two directions, augmented and not augmented, and nearly every behaviour is written out once per direction. Show and Hide are the plainest case. Both test renderers.Length, both log the same warning, both walk the array, and the only difference is the boolean given to r.enabled. If the warning text or the loop ever needs to change, somebody has to remember to do it twice, and nothing in the code reminds them.

The snap-or-animate decision is the more important copy. Augment(bool) checks whether transition is OnFound or ALWAYS, then looks at snap inside that branch, and falls through to a snap otherwise. Deaugment(bool) has the same shape with OnLost and nonARTarget. Each version contains three calls for what are really two outcomes, because SnapTo appears both in the inner branch and in the outer else. A reader has to flatten that nesting mentally to see the rule.

Flattened, the rule is short: move gradually only when the setting animates this direction and the caller did not ask for a snap; in every other case, snap. I want that sentence to exist once in the code. A private GoTo takes the target, the setting value that animates the direction, and the snap argument. Augment(bool) passes augmentedTarget with OnFound, and Deaugment(bool) passes nonARTarget with OnLost. Each still sets the augmented flag first.

Setting the flag before the move matters, because SnapTo reads augmented to decide which event to raise. If GoTo took over that assignment it would need yet another parameter, or a boolean from which it derived the target and the setting value. I considered the boolean version, but it only moves the two-way branching inside the helper. Leaving the flag and the direction-specific values in the two public methods keeps what differs there and puts what is shared in GoTo.

Working through values confirms the equivalence. With transition at OnFound, Augment(false) today enters the outer branch, finds snap false and calls MoveTo(augmentedTarget). Under GoTo, animates is true and snap is false, so it calls MoveTo with the same target. Augment(true) takes the inner SnapTo today; under GoTo the condition animates && !snap is false, so it snaps as well.

The opposite direction under the same setting is the case most easily broken. Deaugment(false) with OnFound matches neither OnLost nor ALWAYS today, so it goes to the outer else and snaps to nonARTarget. In GoTo, animatedBy is OnLost, animates comes out false, and the result is again SnapTo(nonARTarget). The existing tests already set OnFound and then call Deaugment, so this path is one the program cares about. I keep the comparison with ==, and carry the comment about it into the helper, phrased for both directions.

The easing coroutine repeats itself differently. It has two reasons to finish, the timeout and closeness to the target, and each has its own block that calls SnapTo, clears lerp and breaks. Between them sit the two interpolation lines. The endings are identical, so they should be one block guarded by either reason. The obstacle is that the closeness test only makes sense after the frame's easing step has been applied.

I solve that by moving the step and its test into EaseTowards, which eases position and rotation and returns whether the object is now within snapDistance on both measures. The loop then finishes when runningTime >= timeoutTime || EaseTowards(target). The short-circuit is what preserves the order: on the timed-out frame the easing step does not run, just as today the first block breaks before reaching it. A method with both an effect and a result deserves a comment, so it gets one.

An alternative is a local boolean in the loop, set by the timeout and then possibly by the distance check after an inner if. It works, but it adds nesting to a loop I am trying to flatten. I also thought about always easing and testing both conditions afterwards. The final pose would be the same, since the snap overwrites it, but it would do pointless work on the last frame and alter the sequence of transform writes for no gain.

Take a target at the origin, matching rotations, snapDistance 0.1, speed 7 and a deltaTime of 0.016, which gives a factor of 0.112. An object 0.11 away ends the step about 0.098 away and snaps in that same frame, in both forms. An object 2 units away ends it about 1.776 away, fails the check and yields. If runningTime has reached timeoutTime, that second object snaps directly from 2 units away, again in both forms.

One detail looks redundant and is not. SnapTo raises events, and a handler may start a new move from inside one. Such a move probably sets lerp again while SnapTo is still on the stack, and the assignment after SnapTo then clears it. Dropping that assignment could therefore change what happens to the new move. Whether the present outcome is desirable is a separate question about behaviour, so the merged ending keeps the three statements in their current order.

The pose copy is the smallest duplication: SnapTo and LateUpdate each assign position and rotation from a transform. A private CopyPose covers both. Having LateUpdate call SnapTo instead would be wrong, because SnapTo also raises the events, and an augmented object would then announce a snap every frame. LateUpdate keeps its early return and still passes _currTarget, not augmentedTarget. The two could differ if somebody reassigns the public field after a snap, so I leave that choice alone.

For the renderers, SetRenderersEnabled holds the warning and the loop, and Show and Hide pass true or false. With an empty array, both still warn once with the same text and touch nothing; with two renderers, both get the same value in array order. I leave ShowSpecific and HideSpecific out of it, since they address one element by index and issue no warning. All the helpers are private, so the animation manager and the other callers keep using exactly the members they use today.

Tests should pin the decision as a table: each of NONE, OnFound, OnLost and ALWAYS, in both directions, with snap false and true, checking isSnapped straight after the call. Targets far enough apart keep a gradual move from finishing in its first step. For the coroutine, one case should end by closeness and one by timeout, each expecting the final pose, one BecameAugmented and one OnSnap after it. A last case moves the target after a snap and expects an augmented object to follow.

@@ -59,11 +59,7 @@
 	
 		public void Show()
 		{
-			if(renderers.Length < 1)
-				Debug.LogWarning("Augmentation has no referenced renderers!");
-
-			foreach(Renderer r in renderers)
-				r.enabled = true;
+			SetRenderersEnabled(true);
 		}
 	
 		public void ShowSpecific(int index)
@@ -75,11 +71,16 @@
 	
 		public void Hide()
 		{
+			SetRenderersEnabled(false);
+		}
+	
+		private void SetRenderersEnabled(bool visible)
+		{
 			if(renderers.Length < 1)
 				Debug.LogWarning("Augmentation has no referenced renderers!");
-
+	
 			foreach(Renderer r in renderers)
-				r.enabled = false;
+				r.enabled = visible;
 		}
 	
 		public void HideSpecific(int index)
@@ -96,41 +97,31 @@
 		{
 			augmented = true;
 	
-			// Compared with ==, so only OnFound and ALWAYS animate on augment; NONE and OnLost
-			// take the snap branch.
-			if(transition == AugmentationTransition.OnFound || transition == AugmentationTransition.ALWAYS)
-			{
-				if(snap)
-					SnapTo(augmentedTarget);
-				else
-					MoveTo(augmentedTarget);
-			}
+			GoTo(augmentedTarget, AugmentationTransition.OnFound, snap);
+		}
+	
+		public void Deaugment()
+		{
+			Deaugment(false);
+		}
+	
+		public void Deaugment(bool snap)
+		{
+			augmented = false;
+	
+			GoTo(nonARTarget, AugmentationTransition.OnLost, snap);
+		}
+	
+		private void GoTo(Transform target, AugmentationTransition animatedBy, bool snap)
+		{
+			// Compared with ==, so only the direction's own value and ALWAYS animate; NONE and the
+			// other direction's value always snap.
+			bool animates = transition == animatedBy || transition == AugmentationTransition.ALWAYS;
+	
+			if(animates && !snap)
+				MoveTo(target);
 			else
-			{
-				SnapTo(augmentedTarget);
-			}
-		}
-	
-		public void Deaugment()
-		{
-			Deaugment(false);
-		}
-	
-		public void Deaugment(bool snap)
-		{
-			augmented = false;
-	
-			if(transition == AugmentationTransition.OnLost || transition == AugmentationTransition.ALWAYS)
-			{
-				if(snap)
-					SnapTo(nonARTarget);
-				else
-					MoveTo(nonARTarget);
-			}
-			else
-			{
-				SnapTo(nonARTarget);
-			}
+				SnapTo(target);
 		}
 	
 		public bool isAugmented
@@ -152,8 +143,7 @@
 	
 			_currTarget = target;
 	
-			_transform.position = target.position;
-			_transform.rotation = target.rotation;
+			CopyPose(target);
 	
 			if(augmented && BecameAugmented != null)
 			{
@@ -195,22 +185,8 @@
 			{
 				runningTime += Time.deltaTime;
 	
-				if(runningTime >= timeoutTime)
-				{
-					SnapTo(target);
-					lerp = false;
-					break;
-				}
-	
-				// The factor deltaTime*speed moves a fixed share of the remaining gap each frame,
-				// about 0.117 at 60 fps with speed 7. The gap never reaches exactly zero, so the
-				// snap check below ends the move.
-				_transform.position = Vector3.Lerp(_transform.position, target.position, Time.deltaTime * speed);
-				_transform.rotation = Quaternion.Lerp(_transform.rotation, target.rotation, Time.deltaTime * speed);
-	
-				// The same snapDistance is used for the position distance and for the distance
-				// between the Euler-angle vectors.
-				if(Vector3.Distance(_transform.position, target.position) < snapDistance && Vector3.Distance(_transform.eulerAngles, target.eulerAngles) < snapDistance)
+				// Once timed out, the easing step is skipped and the object snaps from where it is.
+				if(runningTime >= timeoutTime || EaseTowards(target))
 				{
 					SnapTo(target);
 					lerp = false;
@@ -220,6 +196,20 @@
 			}
 		}
 	
+		// Applies one frame of easing and returns whether the object is now close enough to snap.
+		private bool EaseTowards(Transform target)
+		{
+			// The factor deltaTime*speed moves a fixed share of the remaining gap each frame,
+			// about 0.117 at 60 fps with speed 7. The gap never reaches exactly zero, so the
+			// snap check below ends the move.
+			_transform.position = Vector3.Lerp(_transform.position, target.position, Time.deltaTime * speed);
+			_transform.rotation = Quaternion.Lerp(_transform.rotation, target.rotation, Time.deltaTime * speed);
+	
+			// The same snapDistance is used for the position distance and for the distance
+			// between the Euler-angle vectors.
+			return Vector3.Distance(_transform.position, target.position) < snapDistance && Vector3.Distance(_transform.eulerAngles, target.eulerAngles) < snapDistance;
+		}
+	
 		private void LateUpdate()
 		{
 			// Only an augmented, snapped object follows its target; at nonARTarget it stays where
@@ -227,8 +217,13 @@
 			if(!snapped || !augmented)
 				return;
 	
-			_transform.position = _currTarget.position;
-			_transform.rotation = _currTarget.rotation;
+			CopyPose(_currTarget);
+		}
+	
+		private void CopyPose(Transform target)
+		{
+			_transform.position = target.position;
+			_transform.rotation = target.rotation;
 		}
 	}
 }
